The grid view model accepts any row count without complaint. A row count of 0 fails with a bare DivideByZeroException. A negative count silently produces an empty grid with a negative ColumnCount. A count larger than the number of values produces rows with no cells at all. Each of these should be rejected up front with a clear argument error, and valid layouts should keep working as they do now.

The constructor derives its layout from one integer division: ColumnCount is values.Count / rowCount. Then it builds rowCount rows of ColumnCount cells each. The values collection is checked for null, but rowCount is never checked, and the division does the wrong thing in three ranges. With rowCount 0 the division throws DivideByZeroException. The comment above it even records this as expected behaviour, but the exception says nothing about which argument was wrong. With a negative rowCount, for example 100 values and rowCount -2, ColumnCount becomes -50. The outer for-loop never runs, so the view model silently ends up with no rows and a negative ColumnCount. With more rows than values, for example 5 values and rowCount 10, ColumnCount is 0. The loop then adds ten GridFieldViewModelRow objects whose collections are empty, and every value is dropped without a sign.

None of these is a usable grid. The right outcome is to refuse the row count before any state is built. I want ArgumentOutOfRangeException naming "rowCount" and carrying the offending value, because the problem is a bad argument, not an arithmetic accident. I considered clamping instead, treating anything below 1 as 1 or capping at values.Count. That would hide caller mistakes and give grids the caller never asked for. I also considered leaving rowCount 0 to the division, but then the three cases would fail in three different ways.

The check belongs in the three-argument constructor, right after the null check on values and before QValuesRows and RowCount are assigned. The two-argument constructor chains into it, so it is covered too. I check the lower bound first, then rowCount against values.Count. One consequence is that an empty values collection is now rejected for every rowCount, since no count of at least 1 can be at most 0. Before, rowCount 1 gave a single empty row. An empty world has no cells to show, so rejecting it is consistent. The main window always builds its grid from the full Q-value list with 10 rows, so it is not affected. The comment that promises a DivideByZeroException becomes false and has to be reworded, and the public parameter docs should state the allowed range and the exception.

The truncation for uneven counts stays exactly as it is. 23 values and 5 rows still give 4 columns, cell [4][3] still holds index 4 * 4 + 3 = 19, and values 20 to 22 still get no cell. 100 values in 10 rows still give a 10-by-10 grid with values[43] at row 4, column 3. With rowCount at least 1 and at most values.Count, ColumnCount is now always at least 1, so every row gets at least one cell. The existing idx >= values.Count guard stays as a harmless safety net.

Tests should pin down that rowCount 0, rowCount -1 and a rowCount of 11 for 10 values each throw ArgumentOutOfRangeException with ParamName "rowCount". They should also confirm that rowCount equal to values.Count, a single column, still builds one cell per row.

@@ -13,7 +13,10 @@
         /// to one world state) and a rowcount.
         /// </summary>
         /// <param name="values">An n-1-dim array of GridStateQValues.</param>
-        /// <param name="rowCount">The number of rows this collection should have.</param>
+        /// <param name="rowCount">The number of rows this collection should have. It must lie
+        /// between 1 and values.Count.</param>
+        /// <exception cref="ArgumentOutOfRangeException">rowCount is less than 1 or greater than
+        /// the number of values.</exception>
         public GridViewModel(IList<GridStateQValues> values, int rowCount) : this(values, rowCount, null)
         { /* no further action here */ }
 
@@ -27,11 +30,24 @@
             {
                 throw new ArgumentNullException("values collection is null");
             }
+            // rowCount has to lie between 1 and values.Count. Zero would divide by zero below, a
+            // negative count would give a negative ColumnCount and no rows at all, and more rows
+            // than values would give a ColumnCount of 0, i.e. rows without a single cell.
+            if (rowCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("rowCount", rowCount,
+                    "rowCount must be at least 1");
+            }
+            if (rowCount > values.Count)
+            {
+                throw new ArgumentOutOfRangeException("rowCount", rowCount,
+                    "rowCount must not exceed the number of values (" + values.Count + ")");
+            }
             QValuesRows = new ObservableCollection<GridFieldViewModelRow>();
             RowCount = rowCount;
             // This is integer division. For example, 100 values and 10 rows give 10 columns. With
-            // 23 values and 5 rows it gives 4 columns, so values 20 to 22 get no cell. A rowCount
-            // of 0 throws DivideByZeroException.
+            // 23 values and 5 rows it gives 4 columns, so values 20 to 22 get no cell. Since
+            // rowCount lies between 1 and values.Count, there is always at least one column.
             ColumnCount = values.Count / rowCount;
             for (int row = 0; row < rowCount; row++)
             {
